Hovering over a rotated frame on the canvas feels heavier than it should. Every pointer movement hit-tests the frame outline and, when the frame has corner blocks, eight small blocks as well. Each test builds a path and asks it whether the pointer is inside, even when the pointer is nowhere near. The distance helpers used while dragging also take squares and roots through a general power function. Pointer tracking should do as little work as possible when the answer is obviously "miss", and return exactly the same results as today.

FlameView is the frame hit test that the mouse-move handler calls and stores into WakuBlockMousePosition, so it probably runs once per pointer event. Today it calls Rect2AngleRect and then creates a Pen and a GraphicsPath. It adds four lines, closes the figure and calls gp.IsVisible(MP). Only after all that does it learn that the pointer is far outside. On a miss it returns 10, and nothing is drawn. The pen and the path were created and disposed for nothing. For a point well away from the frame, which covers most pointer positions, this is pure overhead. GraphicsPath.IsVisible is not cheap, because it goes through the path's fill region.

The outline is a closed quadrilateral whose corners are P1 to P4. Its fill cannot reach outside the axis-aligned box spanned by those four corners. So a point strictly outside the inclusive box (MP.X below the smallest corner X or above the largest, and the same for Y) cannot make IsVisible return true. For such a point I can return iRet, still 10, right after Rect2AngleRect and before the Pen is created. Points on or inside the box go down the existing path unchanged. The result on every input stays the same: the early return only covers cases where the old code also returned 10 and drew nothing.

Rect2AngleRect must still run first. It writes RHWw, RHWh, RHHw and RHHh, which the corner blocks read, and the file comment says these fields are set in that order. I only need its Points4 result for the box, so the check goes after it. On a miss the old code never reached the Kakuari branch, so BHWw and BHWh stay untouched in both versions. I keep the box bounds in float. The comparison then works whether MP and the Points4 corners are Point or PointF. Math.Min and Math.Max on ints widen without complaint.

The corner blocks have the same pattern at a smaller scale. On a hit with Kakuari set, fillwakusumi is called eight times. Each call fills its diamond, which has to happen anyway. It then calls gp.IsVisible(MP), although at most one or two blocks can contain the pointer. The diamond's corners are BlockPosition plus the offsets (0,0), (WW,−WH), (WW+WH,−WH+WW) and (WH,WW). WW and WH go negative for some angles, so I take the min and max of those offsets rather than assuming a sign. IsVisible is only consulted when MP lies inside that inclusive box; otherwise blnRet stays false, as it was initialised. The fill still happens unconditionally, so drawing does not change.

I considered sharing one brush across the eight block calls instead. That would mean reshaping the signatures of the block helpers and wrapping both FlameView's and DrawFlame's block sections in new try/finally blocks. That is a much larger change, and it would not remove the cost that dominates the miss case. The box test removes the work where it matters, touches only the hit-test code, and leaves DrawFlame and DrawWakusumi alone.

The other spot is the distance helpers: View2PointLength, Point2ViewLength and View2KM. Dragging and measuring probably hit them repeatedly. Each computes a Euclidean length as Math.Pow(Math.Pow(dx, 2) + Math.Pow(dy, 2), 0.5). That is three calls into a general power routine to do two multiplications and a square root. Writing it as Math.Sqrt(dx * dx + dy * dy) does the same arithmetic directly. Math.Sqrt is correctly rounded, and squaring by multiplication is exact up to one rounding, so the values match what the power form gives in practice. In View2PointLength and Point2ViewLength the result still goes through Convert.ToInt32, so any last-bit difference would matter only exactly on a .5 boundary. View2KM still multiplies by KMperPoint and keeps its catch and message.

Take a frame at FlPos (100,100,100,60) with zero angle. Rect2AngleRect gives P1 (100,100), P2 (200,100), P3 (200,160) and P4 (100,160), so the box is 100–200 by 100–160. With MP at (300,50), the current code builds the pen and path, IsVisible is false, and 10 comes back. The new code sees 300 > 200 and returns 10 without allocating anything. With MP at (150,130), both versions build the path, find a hit, draw it and go on to the blocks.

For the blocks at zero angle, BHWw is 3 and BHWh is 0, so WW is 6 and WH is 0. A block at (100,100) spans 100–106 in both axes. With MP at (150,130), that block is still filled, but IsVisible is skipped and the answer stays false. The block at P1 (100,100) with MP at (103,103) passes the box test, and IsVisible decides as before. For View2PointLength with SRate 2 and points (0,0) and (60,80), dX is 30 and dY is 40. The old form gives Pow(2500, 0.5) = 50 and the new one gives Sqrt(2500) = 50.

The edge cases are points exactly on the box boundary and degenerate frames. The test is inclusive, so boundary points fall through to IsVisible as before. A zero-width frame collapses to a box of zero width, and points on that line still reach the original test. A NaN coordinate cannot arise here, because the corners come from Convert.ToInt32 results.

A test should pin down that FlameView returns the same byte as today for a grid of pointer positions around rotated frames at several angles, including negative and obtuse ones. It should also cover both Kakuari values and points on the corners themselves. It should check that block numbers 1–8 still come out where blocks overlap, and that View2PointLength, Point2ViewLength and View2KM return the same values for a spread of point pairs and SRate values.

@@ -229,7 +229,7 @@
 		{
 			double dX = Math.Abs(pA.X - pB.X) / (double)SRate;
 			double dY = Math.Abs(pA.Y - pB.Y) / (double)SRate;
-			int iL = Convert.ToInt32(Math.Pow(Math.Pow(dX, 2) + Math.Pow(dY, 2), 0.5));
+			int iL = Convert.ToInt32(Math.Sqrt(dX * dX + dY * dY));
 			return iL;
 		}
 		
@@ -404,7 +404,7 @@
 		{
 			double dX = Math.Abs(pA.X - pB.X) * SRate;
 			double dY = Math.Abs(pA.Y - pB.Y) * SRate;
-			int iL = Convert.ToInt32(Math.Pow(Math.Pow(dX, 2) + Math.Pow(dY, 2), 0.5));
+			int iL = Convert.ToInt32(Math.Sqrt(dX * dX + dY * dY));
 			return iL;
 		}
 		
@@ -702,7 +702,7 @@
 				Yt = (BP.Y - VRect.Y) / SRate;
 				Xk -= Xt;
 				Yk -= Yt;
-				L = Math.Pow(Math.Pow(Xk, 2) + Math.Pow(Yk, 2), 0.5);
+				L = Math.Sqrt(Xk * Xk + Yk * Yk);
 				L *= KMperPoint;
 				return L;
 			} catch {
@@ -878,13 +878,26 @@
 		/// Builds the rotated outline, hit-tests it with gp.IsVisible(MP) and draws it only on a
 		/// hit: the result is 10 for a miss and 0 for a hit. With Kakuari set and a hit, eight
 		/// blocks are drawn. Each block containing MP overwrites the result with its number 1–8, so
-		/// where blocks overlap the later one wins.
+		/// where blocks overlap the later one wins. A pointer outside the bounding box of the four
+		/// corners is reported as a miss before any pen or path is created, since it cannot be
+		/// inside the outline.
 		/// </summary>
 		byte FlameView(Rectangle FlPos, Color FlameColor, float Kakudo, bool Kakuari, Graphics Gr) {
 			byte iRet = 10;
 			float Rad = KakudoK.Dosuu2Rad(Kakudo);
 			
 			Points4 P = Rect2AngleRect(FlPos, Kakudo);
+
+			// Called on every mouse move, and most positions miss the frame. The outline lies
+			// within the box spanned by its corners, so a point outside that box is a miss
+			// without building a GraphicsPath for the test.
+			float minX = Math.Min(Math.Min(P.P1.X, P.P2.X), Math.Min(P.P3.X, P.P4.X));
+			float maxX = Math.Max(Math.Max(P.P1.X, P.P2.X), Math.Max(P.P3.X, P.P4.X));
+			float minY = Math.Min(Math.Min(P.P1.Y, P.P2.Y), Math.Min(P.P3.Y, P.P4.Y));
+			float maxY = Math.Max(Math.Max(P.P1.Y, P.P2.Y), Math.Max(P.P3.Y, P.P4.Y));
+			if (MP.X < minX || MP.X > maxX || MP.Y < minY || MP.Y > maxY) {
+				return iRet;
+			}
 			Pen pen2 = new Pen(FlameColor);
 			
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
@@ -993,7 +1006,16 @@
 				gp.AddLine(BlockPosition.X + WH, BlockPosition.Y + WW, BlockPosition.X, BlockPosition.Y);
 				gp.CloseFigure();
 				Gr.FillPath(hb2, gp);
-				blnRet = gp.IsVisible(MP);
+				// The block lies within the box spanned by its corners; only a pointer inside
+				// that box needs the path hit test. WW and WH may be negative, so take min/max.
+				int bx1 = Math.Min(Math.Min(0, WW), Math.Min(WW + WH, WH));
+				int bx2 = Math.Max(Math.Max(0, WW), Math.Max(WW + WH, WH));
+				int by1 = Math.Min(Math.Min(0, -WH), Math.Min(WW - WH, WW));
+				int by2 = Math.Max(Math.Max(0, -WH), Math.Max(WW - WH, WW));
+				if (MP.X >= BlockPosition.X + bx1 && MP.X <= BlockPosition.X + bx2 &&
+				    MP.Y >= BlockPosition.Y + by1 && MP.Y <= BlockPosition.Y + by2) {
+					blnRet = gp.IsVisible(MP);
+				}
 			} finally {
 				gp.Dispose();
 				hb2.Dispose();
